The shadow distance follows the camera in rounded steps so that shadows do not keep being re-rendered while the camera moves. A camera resting near the boundary between two steps defeats this: a tiny wobble flips the shadow distance and cascade splits back and forth, and the shadows visibly jump.

Make the steps stable near a boundary. Shadows must never switch to a longer distance later than they do now, so only the switch back when the camera comes closer may be delayed. The delay should be adjustable per component, on by default for existing scenes, and zero should give today's behaviour.

The camera distance is divided by the step, rounded, multiplied back and lifted to at least one step. The result is compared with appliedCameraDistance, and the asset is written only when the two differ. The class summary says why: while the camera moves every frame, the values must not change every frame too, or the shadows keep being re-rendered.

That reasoning holds in the middle of a step and fails at its edge. Rounding has a single threshold for both directions, so the result depends only on where the camera is this instant, not on which step is already in use. Around that threshold the smallest movement is enough to change the answer, and each change of answer gets past the early return.

With a step of 5, a distance of 12.6 gives 2.52, which rounds to 3 and so to 15. A distance of 12.4 gives 2.48, which rounds to 2 and so to 10. A camera that alternates between 12.6 and 12.4 therefore produces 15, 10, 15, 10, and every one of those is a write to the shared asset. Camera damping, shake or a player nudging the zoom could probably all cause that pattern, although which of them occurs depends on the camera controller.

Enlarging the step in the quality settings is no cure. It makes boundaries rarer, but each one is as sharp as before, and the jump across it is bigger. Easing the shadow distance towards its target would hide the jump, yet it would change the asset on many consecutive frames, which is exactly what the rounding is there to prevent. A minimum time between switches would limit the rate of flipping without ending it, and it could leave shadows too short for a while after a quick zoom out.

What fits is to let the step in use have a say: give the two directions different thresholds. The obvious form is symmetric, holding the current step a bit past the boundary both ways. I reject that because holding while the camera moves away means keeping the value computed for a nearer camera, so shadows would probably be cut off closer than they are today. Holding only while the camera comes closer errs the other way: for a short stretch the shadow distance is the one for the farther step, which costs a little shadow resolution and loses no shadows.

So StepCameraDistance still does the same rounding first. If the rounded value is at or above the one in use, it is returned as is, and the switch outwards happens exactly where it does now. Only when the rounded value is lower does the hold matter: the step in use stays until the camera distance falls to the applied value minus half a step minus the margin. The margin is a fraction of the step, so it scales with whatever step the quality asset supplies and does not need its own tuning for each.

With the default margin of 0.2 and a step of 5, the step at 15 is released at 15 minus 3.5, which is 11.5. The alternating camera now gives 15 at 12.6 and still 15 at 12.4, so the early return is taken and the asset is left alone. At 11.6 the old result is 10 and the new one is 15, which is the intended delay. At 11.4 both give 10. Once at 10, the camera has to pass 12.5 again before 15 comes back, so a wobble must span a whole unit to cause repeated switching.

A zero margin has to mean today's behaviour precisely, and relying on the arithmetic for that would be fragile, because the boundary would then be computed by two different formulas that may disagree by a rounding error. CanHoldStep therefore refuses to hold at all when the margin is zero, and the plain rounded value is returned. The inspector range ends at 0.5, which puts the release point one full step below the step in use. Anything larger would keep a step that is plainly wrong for the camera.

The step comes from the quality asset, so it can change while something is applied, for instance when someone tunes it in the editor. Holding 15 after the step becomes 2 would keep a distance that is not on the new grid. I record the step used for the last rounding in appliedStep and hold only if it matches. It is recorded before the early return, so that a new step that happens to round to the same distance is also remembered, and later movement gets the margin again.

The reset needs the same care. Restore sets the applied values to -1, and a hold requires appliedDistance to be above zero, so the first result afterwards is a plain rounding with no memory of the previous asset or quality level. I clear appliedStep there as well, so the three values always go back to the unset state together. The lower limit needs nothing special: the rounded value never falls below one step, so when the lowest step is in use there is nothing lower to delay.

The visible effect is confined to one stretch below each boundary while the camera approaches. Existing components have no stored value for the margin, so they take the initializer and get the hold without anyone touching a scene. The public Apply keeps its signature, but anyone calling it directly with falling distances also sees the delayed switch. The shadow distance and both cascade splits are derived from the same stepped distance, so they stay consistent with each other while a step is held.

A test should feed Apply a sequence of distances and check the asset after each. With a step of 5, the sequence 12.6, 12.4, 11.6, 11.4 should leave the values for 15 in place three times and then switch to those for 10, while 12.4 followed by 12.6 should switch at once. The same falling sequence with a zero margin should switch at 12.4. Calling Restore at 12.6 and then Apply at 12.4 should give the values for 10, and changing the step while one is held should drop the hold.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the shadow distance and cascade splits of the active URP asset every LateUpdate from
- * the camera controller's distance, rounded to a step read from BattleRenderQuality. The first
+ * the camera controller's distance, rounded to a step read from BattleRenderQuality. When the
+ * camera comes closer, the step in use is kept a little past the rounding boundary, so a camera
+ * resting near that boundary does not make the asset flip between two steps. The first
  * time it touches an asset it records that asset's original values. Restore writes them back and
  * clears the applied values; it runs on disable, on a quality-level change, and before switching
  * to another asset, so the next LateUpdate re-records from whichever asset is active then.
@@ -17,11 +19,25 @@
 /// 距離を段階に丸めるのは、カメラが毎フレーム動いている間に値も毎フレーム変わって
 /// 影が焼き直され続けないようにするため。
 ///
+/// 段の境目でカメラが細かく揺れても値が行き来しないように、
+/// 近づく時だけ、今の段を境目より少し先まで保つ(stepHoldMargin)。
+///
 /// 品質レベルごとの影の距離は BattleRenderQuality.asset で調整する。
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class ShadowDistanceByCamera : MonoBehaviour
 {
+    /// <summary>
+    /// How far past the rounding boundary the step in use is kept while the camera comes closer,
+    /// as a fraction of the step. 0 switches exactly at the boundary in both directions.
+    /// </summary>
+    [Tooltip("カメラが近づく時に、今の段を境目よりどれだけ先まで保つか(段の幅に対する割合)。0なら保たない。")]
+    [SerializeField, Range(0f, 0.5f)]
+    private float stepHoldMargin = 0.2f;
+
+    // 最後に丸めた時の段の幅。幅が変わったら、前の段は保たない。
+    private float appliedStep = -1f;
+
     // 実際に反映した値(影の距離・丸めたカメラの距離)。
     private float appliedDistance = -1f;
     /// <summary>
@@ -101,10 +117,11 @@
         }
 
         var step = quality.ShadowDistanceStep;
-        // Example: step 5 and camera distance 12.6 give 12.6/5 = 2.52, which rounds to 3, so 15. A
-        // distance of 1 rounds to 0 and Max lifts it to 5, so the result never drops below one
-        // step.
-        var roundedCameraDistance = Mathf.Max(step, Mathf.Round(cameraDistance / step) * step);
+        var roundedCameraDistance = StepCameraDistance(cameraDistance, step);
+        // Recorded before the early return below, so a new step that happens to round to the same
+        // distance is remembered too.
+        appliedStep = step;
+
         // The asset is written only when the rounded distance changes, not on every frame the
         // camera moves.
         if (Mathf.Approximately(roundedCameraDistance, appliedCameraDistance) && appliedDistance > 0f)
@@ -131,6 +148,40 @@
         urpAsset.cascade4Split = new Vector3(firstSplit, secondSplit, thirdSplit);
     }
 
+    /// <summary>
+    /// カメラの距離を段階に丸める。近づく時だけ、今の段を境目より少し先まで保つ。
+    ///
+    /// 遠ざかる時は保たない。保つと、影が必要な距離まで届かなくなるため。
+    /// </summary>
+    private float StepCameraDistance(float cameraDistance, float step)
+    {
+        // Example: step 5 and camera distance 12.6 give 12.6/5 = 2.52, which rounds to 3, so 15. A
+        // distance of 1 rounds to 0 and Max lifts it to 5, so the result never drops below one
+        // step.
+        var rounded = Mathf.Max(step, Mathf.Round(cameraDistance / step) * step);
+
+        // Only a switch to a nearer step is ever delayed.
+        if (rounded >= appliedCameraDistance || !CanHoldStep(step))
+        {
+            return rounded;
+        }
+
+        // Example: step 5, margin 0.2 and 15 in use give 15 - 5 * 0.7 = 11.5. At 12.4 the result
+        // stays 15 although plain rounding says 10; at 11.4 it becomes 10.
+        var releaseDistance = appliedCameraDistance - step * (0.5f + stepHoldMargin);
+        return cameraDistance > releaseDistance ? appliedCameraDistance : rounded;
+    }
+
+    /// <summary>
+    /// 今の段を保ってよいか。まだ何も反映していない時と、段の幅が変わった時は保たない。
+    /// </summary>
+    private bool CanHoldStep(float step)
+    {
+        return stepHoldMargin > 0f
+            && appliedDistance > 0f
+            && Mathf.Approximately(step, appliedStep);
+    }
+
     /// <summary>変えた値を元に戻す。</summary>
     public void Restore()
     {
@@ -145,5 +196,6 @@
         changedAsset = null;
         appliedDistance = -1f;
         appliedCameraDistance = -1f;
+        appliedStep = -1f;
     }
 }
